A client that talks to a service over a duplex channel cannot tell when that channel has stopped working. Once the channel faults or closes, callbacks simply cease, and a derived client sees the same silence as when the service has nothing to say.

Derived clients should be able to ask whether callbacks can arrive at the moment, and should be told once when their latest channel ends, including whether it broke or was closed. The late end of a channel that has already been replaced should not be reported. Clients that ignore this should behave as they do today.

CreateChannel builds the DuplexChannelFactory on first use, asks it for a channel and returns the result straight away. Nothing here keeps a reference to that channel or listens to it. For a request-and-reply client that is tolerable, because the next call on a broken channel throws. A duplex client is different: much of its value lies in what the service sends on its own initiative, and a client that is only waiting makes no call that could fail. The loss of the channel therefore looks exactly like a quiet service.

The information already exists. A channel from DuplexChannelFactory implements ICommunicationObject, which offers a State and the Faulted and Closed events. This class is the right place to use them, since it creates the channel and also holds the callback instance that depends on it. If every derived client did this itself, each would have to override CreateChannel, cast the result and work out the ordering of the two events again. I want that written once, with a small protected surface for derived classes.

That surface has two parts. CanReceiveCallbacks answers the question for this instant: it is true only when there is a latest channel and its State is Opened. A channel that has been created but not yet opened gives false, which is correct, because the service cannot reach the client through it yet. OnCallbackChannelEnded is a virtual method with an empty body, taking a flag that is true for a fault and false for a close. A virtual method suits this better than a public event, because the reaction, such as subscribing to the service again, is the derived client's business, and the other member beside it, CallbackInstance, is protected as well.

Forwarding both events directly would be wrong. A channel that faults is normally aborted afterwards, and that abort raises Closed too, so a naive version would report one loss twice, the second time as an ordinary close. A replaced channel causes another problem: its Closed event can come after a new channel is in use, and a derived client that reacts by reconnecting would then discard a healthy connection. Both cases come down to the same question, whether this is the first end of the channel that is current now.

I answer it with one field holding the latest channel and Interlocked.CompareExchange, which swaps the field to null only if it still holds the channel that ended. The swap is atomic, which matters because these events can be raised on a thread other than the one creating channels. Unsubscribing inside the handler would leave a gap if a fault and an abort overlapped, and a separate flag per channel would stop duplicates but not late reports from replaced channels. The field is set before the handlers are attached, so an end can never be observed before the channel counts as current.

Take a channel A that opens, faults and is then aborted. Today CreateChannel has returned A and nothing in this class reacts to either event. With the change, Faulted finds A in the field, clears it and calls OnCallbackChannelEnded with true; Closed then finds null and does nothing. Now suppose B is created while A is still open, and A closes later. The field holds B, so A's close is ignored, and CanReceiveCallbacks keeps following B's state.

Some consequences deserve stating. A deliberate close by the client is reported as well, with false, so a derived class that only cares about breakage checks the flag. A channel that faults while opening is reported with true although it was never usable. If a client keeps several channels alive at once, only the newest is tracked; the base class probably holds a single channel, but that should be checked. The method may run on any thread, and its comment says so. Clients that do not override it still receive the channel the factory made.

Tests should pin down a fault followed by an abort giving exactly one notification with true, a plain close giving one with false, and a replaced channel's close giving none. They should also check that CanReceiveCallbacks is false before any channel exists and before the channel opens, true once it is open, and false again by the time the notification runs.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Tobii.Cx.Client.ClientUtilities
 {
@@ -14,6 +15,9 @@
 
         private DuplexChannelFactory<TServiceContract> _channelFactory;
         private readonly object _callbackInstance;
+
+        // The latest channel created, or null once that channel has faulted or closed.
+        private TServiceContract _callbackChannel;
 
         #endregion
 
@@ -57,6 +61,26 @@
             get { return _callbackInstance; }
         }
 
+        /// <summary>
+        /// Whether the service can call back now, that is, whether the latest channel is open.
+        /// </summary>
+        protected bool CanReceiveCallbacks
+        {
+            get
+            {
+                var channel = _callbackChannel as ICommunicationObject;
+                return channel != null && channel.State == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Called once when the latest channel faults or closes, after which no callbacks arrive on it.
+        /// May run on any thread. Does nothing by default.
+        /// </summary>
+        /// <param name="faulted">true if the channel broke, false if it was closed or aborted</param>
+        protected virtual void OnCallbackChannelEnded(bool faulted)
+        { }
+
         protected override TServiceContract CreateChannel()
         {
             // The duplex factory is made lazily because the callback instance and the base's
@@ -65,7 +89,31 @@
             if(_channelFactory == null)
                 _channelFactory = new DuplexChannelFactory<TServiceContract>(_callbackInstance, Binding, Endpoint);
 
-            return _channelFactory.CreateChannel();
+            var channel = _channelFactory.CreateChannel();
+            WatchCallbackChannel(channel);
+            return channel;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WatchCallbackChannel(TServiceContract channel)
+        {
+            // Set before subscribing, so that an end is never seen before the channel is current.
+            _callbackChannel = channel;
+
+            var communicationObject = (ICommunicationObject)channel;
+            communicationObject.Faulted += (sender, e) => EndCallbackChannel(channel, true);
+            communicationObject.Closed += (sender, e) => EndCallbackChannel(channel, false);
+        }
+
+        private void EndCallbackChannel(TServiceContract channel, bool faulted)
+        {
+            // A fault is usually followed by a close, and a replaced channel may end late.
+            // Only the first end of the latest channel gets past the exchange.
+            if (Interlocked.CompareExchange(ref _callbackChannel, null, channel) == channel)
+                OnCallbackChannelEnded(faulted);
         }
 
         #endregion
